The canvas boss tests never check what happens at the edges of the rule editor. Trigger wraps past one lap are untested, and so is confirming before a rule is complete. MakeRule also accepts a zero count silently. Cover these cases and fail fast on bad counts.

MakeRule presses the upper arrow triggerSteps times, steps the effect once and confirms. Press runs its loop zero times for a count of zero or below, so MakeRule(0) never chooses a trigger. It still steps the effect and then calls Confirm. What the editor does with an effect but no trigger is outside what the theory covers. At best the test builds a rule nobody meant. At worst Confirm waits in BossTable.Until. I want a count below one to fail at once with a message. I also want MakeRule to check that some trigger text is showing before it picks the effect. That way a broken trigger press shows up where it happens, not later as a wrong rule.

The trigger theory stops at five steps, which proves only the first wrap. A modulo that is off after the first lap would still pass. Eight steps should end a second lap on "A CARD DIES", and nine should come back to "YOUR TURN STARTS". Adding both pins the cycle down properly. The comment saying five steps wrap needs to mention these cases too.

The first test shows, for a freshly drawn face, that the face collider has no GenericMainInputInteractable after only a trigger press. There is no test of the same thing with a saved face, and none showing that it appears only once an effect is chosen. A small Fact can start with the face saved, assert no interactable after one trigger press, and assert it is present after the effect press. It then confirms and waits for one rule. This reuses Press and Confirm as the other tests do, so the waiting logic stays the same.

Here is what that means for example inputs. Today MakeRule(0) skips the trigger loop and goes straight to the effect and Confirm. With the guard it fails with "MakeRule needs at least one trigger step." The theory with 8 today does not exist. With the new line it expects "A CARD DIES". No existing check is loosened, and the calls MakeRule(1) through MakeRule(4) behave as before, apart from the new non-empty trigger text check.

@@ -69,7 +69,11 @@
         {
             // Trigger steps follow the theory below: 1 is YOUR TURN STARTS, 2 YOU PLAY A CARD, 3 A
             // CARD IS ATTACKED, 4 A CARD DIES; e.g. MakeRule(2) gives the OtherCardResolve rule.
+            // A count below one chooses no trigger, which the theory does not cover, so it fails
+            // here rather than leaving Confirm to wait on a rule without one.
+            Assert.True(triggerSteps >= 1, "MakeRule needs at least one trigger step.");
             Press("rightUpperArrowButton", triggerSteps);
+            Assert.NotEqual("", Shown("triggerText"));
             Press("rightLowerArrowButton");
             Confirm();
         }
@@ -128,13 +132,30 @@
         [InlineData(3, "A CARD IS ATTACKED")]
         [InlineData(4, "A CARD DIES")]
         [InlineData(5, "YOUR TURN STARTS")]
+        [InlineData(8, "A CARD DIES")]
+        [InlineData(9, "YOUR TURN STARTS")]
         public void TheTriggerArrowCyclesThroughTheFourTriggers(int steps, string shown)
         {
             Start(true);
-            // Five steps wrap round to the first trigger.
+            // Five and nine steps wrap round to the first trigger; eight ends a second lap on the
+            // last.
             Press("rightUpperArrowButton", steps);
 
             Assert.Equal(shown, Shown("triggerText"));
+            AssertNoEngineErrors();
+        }
+
+        [Fact]
+        public void ARuleCanOnlyBeConfirmedOnceItHasBothATriggerAndAnEffect()
+        {
+            Start(true);
+            Press("rightUpperArrowButton");
+            // A trigger alone leaves the face without an input interactable.
+            Assert.Null(table.FaceCollider.GetComponent<GenericMainInputInteractable>());
+            Press("rightLowerArrowButton");
+            Assert.NotNull(table.FaceCollider.GetComponent<GenericMainInputInteractable>());
+            Confirm();
+            BossTable.Until(() => Rules.NumRules == 1);
             AssertNoEngineErrors();
         }
 
